When SetContract is given a service and port that the WSDL does not contain, the import fails with LINQ's generic "no matching element" error. That error does not say whether the service, the port or the binding was missing, nor what the WSDL does offer. When no port is given, an ambiguous choice already produces an error listing the candidate names. A failed match by port should be just as informative: say what was asked for and list what is available. It should stay an InvalidOperationException, and successful selections must not change.

With a port, SetContract makes three lookups in a row: the service by name, the endpoint by port name plus binding name, and the binding by name. All three use Enumerable.First with a predicate. When nothing matches, First throws an InvalidOperationException whose text is the same generic sentence in every case. The text does not mention the service, the port or the binding, so whoever reads it cannot tell which lookup failed. This is easy to reach whenever a service or port is renamed or dropped between the moment it is chosen and the moment the WSDL is read.

The code already treats the other kind of failure better. Without a port, a collection with too many entries leads to an error that carries the names. The branch with a port is the one where the caller has stated exactly what it wants, yet it gives the least back. I want the message to state the requested item and the candidates that were searched, because those two facts together usually show whether the item is gone or only spelled differently.

One option is to wrap each First in a try/catch and go through MakeSequenceErrorMessage, as the branch without a port does. I decide against it. That helper is used there for sequences with too many elements, and its wording probably suits that case, which still has to be checked. It also receives only the exception, a table of names and three strings, here two " - " and an empty one, with no obvious place for the requested name. Three more catch blocks would repeat the same shape yet again. A small generic method that takes the candidates, the predicate, a way to describe a candidate and a description of the request covers all three lookups and keeps each call readable.

I keep InvalidOperationException as the type. The editor code calls SetContract with a service and port, and any handler that catches today's exception must go on working. Only the text becomes different. The predicates are carried over unchanged, including the plain comparison of port names and the IsXMLNameEncodedEqualToDecoded comparison of binding names, and the first match still wins. A successful selection therefore gives the same service, contract, binding and endpoint as before.

Take a WSDL whose only service is Directory and a request for Directories. Today the service lookup throws the generic no-match text. With the new lines it says: Could not find service 'Directories' in the WSDL. Available: Directory. Now suppose the service matches, the requested port is DirectorySoap with binding DirectorySoap, and the only endpoint left is DirectorySoap12 with binding DirectorySoap12. Today the text is identical to the first case. The new text is: Could not find port 'DirectorySoap' with binding 'DirectorySoap' in the WSDL. Available: DirectorySoap12 (DirectorySoap12). The binding belongs in the listing because the endpoint must match on both names, and a port with the right name but another binding would otherwise look like a contradiction.

A few edges need care. An empty collection should read as none, not end in a blank list. The endpoint lookup is not restricted to the chosen service, so the same name and binding can appear more than once, and the listing drops repeats. An endpoint without a binding must not break the building of the message, so that name is read with a null-conditional access. The list is built only after a lookup fails, so a successful match does no extra listing work.

The assignments keep their present order. A missing port still leaves SelectedService set to the service that was found, as it does now. The null check after the endpoint lookup is as redundant as it is today, since the lookup either returns an endpoint or throws, and I leave it alone because it does no harm. The summary on SetContract and the description at the top need a few words about the new message.

Tests should pin an unknown service, an unknown port, and a known port name with the wrong binding, checking the exception type and that both the requested and available names occur in the text. An empty collection should give none. A normal selection by port should still fill all four selected values. The binding lookup is hard to make fail separately, because an endpoint with an equal binding name has already matched by then, so I would test it only if a suitable WSDL is simple to construct.

@@ -1,8 +1,9 @@
 /*
  * Copies SOAP structure attribute metadata from one attribute to another, picks the WSDL service,
  * contract, binding and endpoint to import, and builds client actions from the WSDL operations.
- * SetContract either matches these by the chosen port or requires each collection to hold at most
- * one entry; otherwise it throws an error built from a name table. CreateActionsInClient turns the
+ * SetContract either matches these by the chosen port, naming what the WSDL offers when there is no
+ * match, or requires each collection to hold at most one entry; otherwise it throws an error built
+ * from a name table. CreateActionsInClient turns the
  * caller's method list into an operation filter, creates the actions, then numbers parameters
  * whose original names repeat. CalculateOverridenMethodNames maps operations whose cleaned names
  * collide to replacement names.
@@ -89,7 +90,9 @@
             }
         }
         /// <summary>
-        /// With a port, everything is matched from the port's service, name and binding; with no
+        /// With a port, everything is matched from the port's service, name and binding, and a
+        /// lookup that finds nothing throws an InvalidOperationException that tells what was
+        /// requested and what the WSDL has; with no
         /// port, each collection must hold at most one element, and an empty or null collection
         /// leaves that selection null.
         /// </summary>
@@ -97,18 +100,27 @@
         {
             if (port != null)
             {
-                // First throws InvalidOperationException when no service has the given name.
-                SelectedService = AllServices.First(s => s.Name == service.Name);
+                // FindRequested throws InvalidOperationException when no service has the given name.
+                SelectedService = FindRequested(AllServices,
+                    s => s.Name == service.Name,
+                    s => s.Name,
+                    $"service '{service.Name}'");
                 // The endpoint must match both the port name and the binding name; the binding
                 // names are compared through IsXMLNameEncodedEqualToDecoded rather than plain
-                // equality.
-                ServiceEndpoint endpoint = Endpoints.First(endp => endp.Name == port.Name && IsXMLNameEncodedEqualToDecoded(endp.Binding.Name, port.Binding.Name));
+                // equality. Both names are listed when there is no match.
+                ServiceEndpoint endpoint = FindRequested(Endpoints,
+                    endp => endp.Name == port.Name && IsXMLNameEncodedEqualToDecoded(endp.Binding.Name, port.Binding.Name),
+                    endp => $"{endp.Name} ({endp.Binding?.Name})",
+                    $"port '{port.Name}' with binding '{port.Binding.Name}'");
                 if (endpoint != null)
                 {
                     SelectedContract = endpoint.Contract;
                     // The binding is looked up by the port's binding name with the same comparison
                     // used for the endpoint.
-                    SelectedBinding = Bindings.First(bndg => IsXMLNameEncodedEqualToDecoded(bndg.Name, port.Binding.Name));
+                    SelectedBinding = FindRequested(Bindings,
+                        bndg => IsXMLNameEncodedEqualToDecoded(bndg.Name, port.Binding.Name),
+                        bndg => bndg.Name,
+                        $"binding '{port.Binding.Name}'");
                     SelectedEndpoint = endpoint;
                     return;
                 }
@@ -169,6 +181,24 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Returns the first candidate that matches. When none does, throws an
+        /// InvalidOperationException that names the requested item and lists the candidates.
+        /// </summary>
+        private static T FindRequested<T>(IEnumerable<T> candidates, Func<T, bool> isMatch,
+            Func<T, string> describe, string requested) where T : class
+        {
+            T match = candidates.FirstOrDefault(isMatch);
+            if (match != null)
+            {
+                return match;
+            }
+            // Different services can repeat a port name and binding, so repeats are listed once.
+            List<string> available = candidates.Select(describe).Distinct().ToList();
+            string listing = available.Any() ? string.Join(", ", available) : "none";
+            throw new InvalidOperationException($"Could not find {requested} in the WSDL. Available: {listing}.");
         }
 
         /// <summary>
